The erase button on the passcode screen only takes back input one tap at a time. Someone who notices a wrong first digit after typing three has to tap erase three times to start over, and holding the button does no more than a single tap. Holding erase should empty everything typed so far, and releasing it should not erase again. The Clear key on a hardware keyboard should do the same and leave focus on the erase button. A short tap must keep erasing exactly as it does today, and digit entry must not change.

The erase button has one behaviour today: its click is wired to `ViewModel.Erase()` and nothing is attached for a hold. A long press therefore ends as an ordinary click when the finger lifts, and the user gets one erase however long they wait. On a screen where the wrong digit is often the first one, starting over is what people want, and holding the erase key is the gesture they tend to try.

The view model offers `Erase()`, which I take to remove one digit per call, as its use behind a single tap suggests. I would rather not assume it has an operation for emptying the input, and this screen can build one from what it already calls. What it lacks is a count. The `Input` subscription already reads `x.Length` to decide which of the four placeholders are filled, so that is the natural place to remember the length in a field. The count then always matches what the placeholders show.

Clearing is then a loop of `Erase()` calls, and the bound matters. If `Input` reports each shorter value while the loop runs, comparing the index with the live field goes wrong. With three digits, the first pass brings the length to 2, the second to 1, and then index 2 is no longer below 1, so one digit survives. Looping while the length is above zero has the opposite risk: if `Erase()` is ever refused, or the stream reports later, the UI thread never leaves the loop. Copying the length into a local first gives a fixed number of calls and is right whether the stream reports at once or afterwards.

Take an input of "12". Today, holding the button and letting go runs `Erase()` once and should leave "1". With the hold handled, the remembered length is 2, `Erase()` runs twice and the input ends empty. With nothing typed the remembered length is 0, so a hold makes no call at all. A short tap on "12" still goes through the same click handler and still makes a single call.

The release after a hold needs care. Android raises a click after a long press unless the long press is reported as handled, so the handler sets `e.Handled` to true explicitly. Without it, a hold would clear the input and then send one more `Erase()`. That is probably harmless on empty input, but it is not something the view model should have to absorb. Reporting it as handled also gives the platform's usual long-press vibration, which tells the user the hold was recognised.

For hardware keyboards, `Keycode.Clear` is the key whose meaning fits. It is not a digit, so it does not meet the 0 to 9 test on `num`, and I give it its own branch ahead of that test. The branch requests focus for the erase button, so the on-screen keypad reflects which key was used, and returns true so the key goes no further. If the key repeats while held, later calls find a length of 0 and do nothing. I leave Escape alone, because Android can treat it as a way back and this screen should not change that.

Nothing changes for the code that opens the screen. The startup flow and the settings screen build their arguments as before, and the hold works the same in every mode because it depends only on the current input. If enabling a passcode asks for it twice, a hold should clear only the entry in progress, since the length follows whatever `Input` last reported; that is worth checking by hand.

A test should pin down the number of `Erase()` calls: three for a hold with three digits entered, none for a hold on empty input, one for a short tap, and no extra call on release. It should use a view model that reports `Input` synchronously, since that is the case where a live bound stops early. The Clear key should be checked with the same lengths, along with focus ending on the erase button.

@@ -81,6 +81,12 @@
 
         private Button[] _keyButtons;
 
+        /// <summary>
+        /// Length of the value last reported by the view model's Input stream, so that EraseAll
+        /// knows how many digits there are to take back.
+        /// </summary>
+        private int _inputLength;
+
         protected override PasscodeViewModel CreateViewModel(IViewStateLifecycle lifecycle) => new PasscodeViewModel(lifecycle);
 
         protected override void InitializeViewModel(PasscodeViewModel viewModel, Args args)
@@ -134,13 +140,24 @@
                 keyButton.ClickAsViewAction(this, () => ViewModel.Enter(index));
             }
 
-            FindViewById<Button>(Resource.Id.keyButtonErase).ClickAsViewAction(this, () => ViewModel.Erase());
+            var eraseButton = FindViewById<Button>(Resource.Id.keyButtonErase);
+            eraseButton.ClickAsViewAction(this, () => ViewModel.Erase());
+
+            // A tap erases once and a hold empties the input. Marking the hold as handled keeps
+            // the release from also counting as a tap.
+            eraseButton.LongClick += (_, e) =>
+            {
+                EraseAll();
+                e.Handled = true;
+            };
         }
 
         protected override void SetupView(PasscodeViewModel viewModel)
         {
             viewModel.Input.SubscribeWeakWithLogging(x =>
             {
+                _inputLength = x.Length;
+
                 // Place n shows as filled once the input has at least n characters; for input
                 // length 2, places 1 and 2 are filled and 3 and 4 are empty.
                 SetPlaceholderImage(Resource.Id.imagePlaceholder1, 1, x.Length >= 1);
@@ -190,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the current input by calling Erase on the view model once for each digit
+        /// entered; does nothing when the input is already empty.
+        /// </summary>
+        private void EraseAll()
+        {
+            // The count is taken before the first Erase, because Input may report each shorter
+            // value while the loop runs, and a bound that shrinks would end the loop too early.
+            var count = _inputLength;
+
+            for (var i = 0; i < count; i++)
+            {
+                ViewModel.Erase();
+            }
+        }
+
         private void Close()
         {
             Finish();
@@ -223,6 +256,15 @@
             if (keyCode == Keycode.Del)
             {
                 ViewModel.Erase();
+
+                FindViewById<Button>(Resource.Id.keyButtonErase).RequestFocus();
+
+                return true;
+            }
+            else if (keyCode == Keycode.Clear)
+            {
+                // Clear is the hardware counterpart of holding the erase button.
+                EraseAll();
 
                 FindViewById<Button>(Resource.Id.keyButtonErase).RequestFocus();
 
